AddAsync can only set up a project that appears in the project list fetched from a single region. GetAsync also asks for the project by its id, so a project that GetAsync can return may still be impossible to add. The failure gives no hint of the cause, because the missing project is carried on as null.

AddAsync should also accept a project that is missing from the list but can be found by its id. If neither source knows the project, it should throw a KeyNotFoundException that names the id. Listed projects, and GetAsync, should behave as they do now.

AddAsync has to know which Connect region a project belongs to before it can ask for a tenancy. Today it has one source for that: it fetches "projects" through whichever region RunUsingAnyRegion picks, then runs SingleOrDefault on the id. If the id is not in that list, currentProject is null, and the method goes straight on to build the tenancy request. Reading the region from that null probably ends in a NullReferenceException, which tells the caller nothing about the project.

GetAsync in the same class is more thorough. It first requests projects/{projectId} through RunUsingRegionByProjectId, and only when that gives null does it search the list. So the class already treats the two sources as complementary, but AddAsync uses just one of them. A caller can therefore get a project back from GetAsync and then fail to add that same project, simply because the one list consulted does not contain it.

I want AddAsync to use both sources, in the opposite order to GetAsync. The list stays first, because it is what AddAsync relies on now, and a listed project should cost no extra request and give the same Project as before. The lookup by id runs only after the list search has returned null. Copying GetAsync's order would change the ordinary path: every add would begin with a per-project lookup, perhaps for a project that has no tenancy yet, and I have no reason to impose that on calls that already work.

The shortest alternative is to have AddAsync call GetAsync when the list misses. That works, but GetAsync has its own list fallback, so an unknown id would fetch the same list twice. I prefer to split the two lookups into small private methods and let each public method combine them in its own order. GetAsync then keeps its sequence, request addresses and results, and the list search exists once instead of twice. I also leave ListAsync out of it: it is tempting as a source, but it is a public operation with its own name filter, and the search has no use for one.

Take a list holding "p1" and "p2". AddAsync("p1") finds its project in the list both now and afterwards, and the second lookup never starts. With "p3", absent from the list but returned by projects/p3, the present lines leave currentProject null, while the new ones carry on with the project that came back by id. With "nope", known to neither source, the present lines again go on with null; the new ones stop with a KeyNotFoundException whose message begins "Project 'nope' was found neither in the project list nor by its id".

KeyNotFoundException suits this because the operation is a search by key that comes up empty, and it lives in System.Collections.Generic, which the list types here already need. Returning null from AddAsync would be quieter, but a caller could easily take it for a finished call. The throw happens before the tenancy request is built, so an unknown project leads to no creation request.

Two edge cases remain as they are. If the list holds the same id twice, SingleOrDefault still throws, and I do not want the second lookup to hide that, so it runs only on a null result. The lookup by id may also throw instead of returning null, for instance when the service refuses access; that exception reaches the caller of AddAsync unchanged, which says more than a generic not-found would. How the client treats a NotFound from the regional request itself still has to be checked, since the existing comment promises null only for the global lookup and for a GET that yields null.

Tests should pin down that a listed project triggers no request by id, that an unlisted project found by id is the one used for the tenancy, and that an id unknown to both gives the KeyNotFoundException with the id in its message and no creation request. For GetAsync, a test should confirm that the request by id still comes first and that the list is read only after a null. The summary at the top of the file describes how AddAsync finds its project, so it needs to mention the second lookup and the exception as well.

@@ -2,7 +2,8 @@
  * Implements project operations by building relative request URIs and handing each one to the
  * shared projects client, which picks the regional service base URL to send it to. Calls tied to
  * one project go through the client's per-project region lookup. Listing, and the project search
- * inside AddAsync and GetAsync, use whichever region the client finds first. AddAsync creates the
+ * inside AddAsync and GetAsync, use whichever region the client finds first. AddAsync falls back to
+ * a lookup by id when that search misses, and throws if the project is still unknown. It creates the
  * tenancy in the project's own region and then stores that region in the client's cache.
  * RemoveAsync drops the cached region after a successful delete, so later per-project calls repeat
  * the global lookup.
@@ -33,13 +34,14 @@
         {
             return await Task.Run(async () =>
             {
-                // Lists the projects visible through one region to learn which Connect region the
-                // requested project belongs to.
-                Func<ScanDataProjectRegion, Task<IEnumerable<Project>>> getProjects = (region) => projectsClient.GetItem<IEnumerable<Project>>(new Uri("projects", UriKind.Relative), region.SdsBaseUrl);
-
-                IEnumerable<Project> projects = await this.projectsClient.RunUsingAnyRegion(getProjects);
-                // SingleOrDefault throws if two listed projects share the same id.
-                var currentProject = projects.SingleOrDefault(m => m.Id == projectId);
+                // The project tells which Connect region it belongs to. The list is searched first,
+                // and a project it leaves out is then requested by its id.
+                var currentProject = await FindListedProjectAsync(projectId) ?? await GetProjectByIdAsync(projectId);
+                if (currentProject == null)
+                {
+                    throw new KeyNotFoundException($"Project '{projectId}' was found neither in the project list nor by its id, so no tenancy can be created for it.");
+                }
+
                 var projectTenancyCreationReq = new ProjectTenancyCreationRequest
                 {
                     ProjectId = projectId,
@@ -64,18 +66,12 @@
         {
             return await Task.Run(async () =>
             {
-                Func<ScanDataProjectRegion, Task<Project>> getProject = (region) => projectsClient.GetItem<Project>(new Uri($"projects/{projectId}", UriKind.Relative), region.SdsBaseUrl);
-                // Takes the region from the per-project cache or the global lookup; null comes
-                // back when that lookup answers NotFound or when the regional GET itself yields
-                // null.
-                var project = await this.projectsClient.RunUsingRegionByProjectId(getProject, projectId);
+                var project = await GetProjectByIdAsync(projectId);
                 if (project == null)
                 {
                     // Fallback: search the project list of the first region the client returns and
                     // match on Id.
-                    Func<ScanDataProjectRegion, Task<IEnumerable<Project>>> getProjects = (region) => projectsClient.GetItem<IEnumerable<Project>>(new Uri("projects", UriKind.Relative), region.SdsBaseUrl); ;
-                    IEnumerable<Project> projects = await this.projectsClient.RunUsingAnyRegion(getProjects);
-                    return projects.SingleOrDefault(m => m.Id == projectId);
+                    return await FindListedProjectAsync(projectId);
                 }
 
                 return project;
@@ -155,6 +151,27 @@
                 // lookup yields null.
                 return await this.projectsClient.RunUsingRegionByProjectId(getQuota, projectId);
             });
+        }
+
+        /// <summary>
+        /// Searches the project list of the first region the client returns; null if the id is absent.
+        /// </summary>
+        private async Task<Project> FindListedProjectAsync(string projectId)
+        {
+            Func<ScanDataProjectRegion, Task<IEnumerable<Project>>> getProjects = (region) => projectsClient.GetItem<IEnumerable<Project>>(new Uri("projects", UriKind.Relative), region.SdsBaseUrl);
+            IEnumerable<Project> projects = await this.projectsClient.RunUsingAnyRegion(getProjects);
+            // SingleOrDefault throws if two listed projects share the same id.
+            return projects.SingleOrDefault(m => m.Id == projectId);
+        }
+
+        /// <summary>
+        /// Requests one project from its own region, taken from the per-project cache or the global
+        /// lookup; null if that lookup answers NotFound or the regional GET itself yields null.
+        /// </summary>
+        private async Task<Project> GetProjectByIdAsync(string projectId)
+        {
+            Func<ScanDataProjectRegion, Task<Project>> getProject = (region) => projectsClient.GetItem<Project>(new Uri($"projects/{projectId}", UriKind.Relative), region.SdsBaseUrl);
+            return await this.projectsClient.RunUsingRegionByProjectId(getProject, projectId);
         }
 
         /// <summary>
